The narration steps in the comic intro have only two modes. Either the player must click to move on, or the step ends once the first line is typed. In the second mode the text stays on screen, and any further lines in the list are never spoken.

We want narration that plays by itself. Both narration steps should optionally accept a hold time in real seconds, used when clicks are not required: each line stays readable that long after it finishes typing, then the next follows, and the narration hides after the last. Steps created without a hold time must behave as today.

The header comment sums up the present contract: narration steps type a line, poll until typing stops, and by default wait for a tutorial click before hiding the narration. The only switch is `blockAction`. When it is true, the player's click drives the step. When it is false, the step reaches a `yield break` and is over, in `FTEStepNarrationSpeak` as well as in `FTEStepNarrationTellSelectCamp`.

That `yield break` does two things that are awkward for an intro meant to run unattended. It skips the `HideNarrationSpeak` call further down, so the text stays visible until something else deals with it. In `FTEStepNarrationSpeak` it also leaves the whole method from inside the per-word work, so a list with several entries stops after its first one. The comment there says as much: the step ends after the first word stops typing.

Take a list of two lines built with `blockAction` set to false. Today the first line is typed, the step ends, the first line stays up and the second is never spoken. There is no argument a caller can pass to get both lines shown one after the other without asking for clicks. That is the gap, and it sits entirely in the non-blocking branch.

I do not want to change what non-blocking means by default. Ending the step with the text still visible is useful when a following step should run while the line is being read, and the existing comments describe it as intended. So the timed behaviour has to be requested, and the value that means "not requested" has to be the default. A negative number works for that, because zero is a sensible request in itself: move on as soon as the text is complete.

The new parameter goes last in every constructor. In the list constructor that puts it after `wordIndex`, so positional calls keep their meaning. The constructor accepts `wordIndex` and does not store it. That is a separate question, and I leave it alone. The intro sequence creates `FTEStepNarrationTellSelectCamp` with no arguments and follows it with hiding picture 0, and that call still compiles and still gets the click-driven path, since `blockAction` defaults to true.

Both narration steps need the same timing, so I put it in a small abstract class between them and `FTEStepBase`. The alternative is to repeat a deadline field and a comparison in two classes, which invites them to drift apart. The steps remain `FTEStepBase` objects, so a list of steps can hold them as before. The shared class deliberately offers only a condition to poll and does not return an enumerator of its own. Whether a nested enumerator is run properly depends on how the step runner treats yielded values, and that would have to be checked. A plain loop with `yield return null` needs nothing new from the runner.

When the countdown starts matters. `FTEMask` exposes `narrationTyping` with an `isActive` flag, and that effect can probably still be running when the mask already reports that it is no longer speaking. If the clock started at that moment, a long line could lose part of its reading time to its own typing. So while the typing effect is active, `IsHolding` keeps pushing the deadline forward, and the full hold is counted from the moment the text is complete. The null check on `narrationTyping` stays in, so a mask without a typing effect simply counts from `BeginHold`.

For the clock I use `Time.unscaledTime`. Reading speed has nothing to do with the game's time scale, and a tutorial that runs while the game is slowed or paused would otherwise hold a line too long, or for ever. Comparing against a deadline also avoids subtracting frame times, where the first subtraction would charge the hold for a frame that had passed before it began.

With the same two-line list, `blockAction` false and a hold of 2 seconds, suppose the first line is complete at unscaled time 10. The deadline is 12, and the loop yields until a frame at or after 12. Control then falls out of the branch and the next word gets its turn. If that one is complete at 15, it holds until 17, and then `HideNarrationSpeak` clears the narration. For the camp line with `blockAction` false and a hold of 1.5, completion at 4 means the narration is hidden on the first frame at or after 5.5.

The edges follow from the comparison. A hold of 0 gives a deadline equal to the current time, so `IsHolding` is false at once unless text is still being typed, and the step goes on in the same frame. Any negative value makes `HasHold` false and lands in the old `yield break`. If a caller passes a hold together with `blockAction` true, the click branch is taken first and the hold is never looked at. I considered letting whichever comes first win, but that would mix a timer into the event wait, and a late click could then leak into the following step. The comment on the shared class states that the hold only counts without blocking.

Three comments need care. The header should mention the timed mode next to the click default, and the two remarks beside `yield break` are only true when no hold was given, so they have to say so. Leaving them would mislead the next reader about a branch that now has a sibling.

A test should pin down the two-line list in three forms: non-blocking without a hold speaks one line and never hides; non-blocking with a hold speaks both in order and hides once, after the second; blocking with a hold still waits for the click. It is also worth checking that the hold does not begin while `narrationTyping.isActive` is true, and that it elapses with the time scale set to zero. For `FTEStepNarrationTellSelectCamp`, a single case with a hold, ending with the narration hidden, covers the new branch.

@@ -2,7 +2,8 @@
  * Tutorial steps for the comic intro and narration, each driving the FTEMask singleton. Picture
  * and mask steps pass a show or hide request to the mask, and where they wait, they resume on the
  * picture-action-finish event. Narration steps type a line and poll until typing stops. By default
- * they then wait for a tutorial click before hiding the narration.
+ * they then wait for a tutorial click before hiding the narration. Without the click they either
+ * end at once and leave the text up, or hold each line for a given time and then hide it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,20 +64,61 @@
     }
 }
 
-public class FTEStepNarrationSpeak : FTEStepBase
+// Shared timing of the narration steps. The hold time only counts when the step does not block on
+// clicks; a blocking step ignores it.
+public abstract class FTEStepNarrationBase : FTEStepBase
+{
+    // Any negative hold time means that the line is not timed.
+    protected const float NoHold = -1f;
+
+    private float holdSeconds;
+    private float holdUntil;
+
+    protected FTEStepNarrationBase(float holdSeconds) :
+        base()
+    {
+        this.holdSeconds = holdSeconds;
+    }
+
+    protected bool HasHold
+    {
+        get { return holdSeconds >= 0f; }
+    }
+
+    // Unscaled time is used, so a paused or slowed game does not stretch the reading time.
+    protected void BeginHold()
+    {
+        holdUntil = Time.unscaledTime + holdSeconds;
+    }
+
+    // Polled once per frame; true while the current line has to stay on screen.
+    protected bool IsHolding()
+    {
+        FTEMask mask = SingleInstanceComponent<FTEMask>.Get();
+        if (mask.narrationTyping != null && mask.narrationTyping.isActive)
+        {
+            // The text is not complete yet, so the hold starts over until it is.
+            BeginHold();
+            return true;
+        }
+        return Time.unscaledTime < holdUntil;
+    }
+}
+
+public class FTEStepNarrationSpeak : FTEStepNarrationBase
 {
     private List<string> words;
     private bool blockAction = true;
 
-    public FTEStepNarrationSpeak(string word, bool blockAction = true) :
-        base()
+    public FTEStepNarrationSpeak(string word, bool blockAction = true, float holdSeconds = NoHold) :
+        base(holdSeconds)
     {
         this.words = new List<string>{word};
         this.blockAction = blockAction;
     }
 
-    public FTEStepNarrationSpeak(List<string> words, bool blockAction = true, int wordIndex = 0) :
-        base()
+    public FTEStepNarrationSpeak(List<string> words, bool blockAction = true, int wordIndex = 0, float holdSeconds = NoHold) :
+        base(holdSeconds)
     {
         this.words = words;
         this.blockAction = blockAction;
@@ -110,10 +152,20 @@
                         yield return WaitEventId();
                     }
                 }
+                else if (HasHold)
+                {
+                    // Timed mode: keep the line readable for the hold time, then go on to the next
+                    // word, or to hiding the narration after the last one.
+                    BeginHold();
+                    while (IsHolding())
+                    {
+                        yield return null;
+                    }
+                }
                 else
                 {
-                    // Without blocking, the step ends after the first word stops typing and the
-                    // narration stays on screen.
+                    // Without blocking or a hold time, the step ends after the first word stops
+                    // typing and the narration stays on screen.
                     yield break;
                 }
             }
@@ -122,12 +174,12 @@
     }
 }
 
-public class FTEStepNarrationTellSelectCamp : FTEStepBase
+public class FTEStepNarrationTellSelectCamp : FTEStepNarrationBase
 {
     private bool blockAction = true;
 
-    public FTEStepNarrationTellSelectCamp(bool blockAction = true) :
-        base()
+    public FTEStepNarrationTellSelectCamp(bool blockAction = true, float holdSeconds = NoHold) :
+        base(holdSeconds)
     {
         this.blockAction = blockAction;
     }
@@ -152,9 +204,18 @@
                 yield return WaitEventId();
             }
         }
+        else if (HasHold)
+        {
+            // Timed mode: the line stays for the hold time and is hidden below.
+            BeginHold();
+            while (IsHolding())
+            {
+                yield return null;
+            }
+        }
         else
         {
-            // Non-blocking mode ends here and leaves the narration visible.
+            // Non-blocking mode without a hold time ends here and leaves the narration visible.
             yield break;
         }
         SingleInstanceComponent<FTEMask>.Get().HideNarrationSpeak();
